When the Sachbearbeiter box in the login dialog rejects what was typed, the dialog handles it badly. An unknown number or an emptied box silently moves the selection to the first entry in the list, so a second press of OK can try to log in a Sachbearbeiter nobody chose. Nothing tells the user why focus stays in the box, and Abbrechen and Escape are blocked as well. A rejected entry should stay as typed and leave the selection alone, the reason should appear at the box, and cancelling should always work.

The handler sbComboBox_Validating decides whether the text in the Sachbearbeiter box is acceptable. Text equal to the current entry's DisplayText passes, a number that SelectSb finds selects that entry, and anything else sets e.Cancel so that focus stays in the box. That rule is right and I keep it. What goes wrong is everything that happens around a rejection.

The first fault is in SelectSb. It assigns the result of FindIndex to sachbearbeiterBindingSource.Position before it looks at whether anything was found. On a miss that result is -1, and as the method's own comment says, -1 moves a non-empty list to its first entry. The branch for an empty box does the same thing directly by setting Position to -1. In both cases a refused input changes the selection, although refusing it should change nothing.

Take a list with the numbers 5, 7 and 42, where 42 is current and the user types 77. Today the text differs from the current DisplayText, TryParse yields 77, FindIndex returns -1, and Position goes to the entry for 5. The combo box is bound to that source, so its text becomes the text of entry 5 while e.Cancel holds the focus. If the user presses OK again, the text equals the current DisplayText, validation passes, and the login is attempted for 5. The typed 77 is gone and the user never picked 5.

With the new lines the same input gives a different course. SelectSb finds no index for 77 and returns false without touching Position, so 42 stays current and the box keeps 77. Pressing OK again compares 77 with the text of entry 42, fails to find 77 again, and is refused again. The user can correct the number, and no other entry slips in between.

Emptying the box while 42 is current follows the same pattern. Today Position is set to -1, the source jumps to entry 5, and the box fills itself with a name the user did not ask for. If entry 5 was already current, the position does not change and the box simply stays empty, so the visible result depends on where the selection happened to be. Under the new lines the box stays empty in both cases and the current entry is left alone.

The second fault is the silence. Setting e.Cancel only keeps the focus where it is, and to the user an OK button that does nothing looks broken. I want the reason shown at the box. A message box opened from a Validating handler would work, but it interrupts a focus change with another modal window each time the user tabs out. An ErrorProvider is the Windows Forms component made for this case: it puts an icon next to the control and shows the text as a tooltip. It needs no room in the layout beyond the margin to the right of the box, which is probably enough for the icon but should be checked by eye.

There are two texts, because there are two situations. An empty box asks the user to choose a Sachbearbeiter. Any other refused text is quoted back with the statement that it is not in the list, which covers both unknown numbers and words that are not numbers. SetError runs on every validation, and with an empty message when the text is accepted, so a correct entry clears an earlier icon without any further handler.

The third fault concerns leaving the dialog. The cancelButton does not set CausesValidation, so it has the default value true. A mouse click on it first validates the box, and when the handler refuses, the click is never raised. Escape reaches the same button through PerformClick, which also validates. A user who clears the box and then changes their mind therefore cannot use Abbrechen until the text is acceptable. Setting CausesValidation to false on this one button solves that, because cancelling has no interest in the box's content.

I considered making the handler lenient instead, letting focus leave and checking only on OK. That would free Abbrechen too, but the password box could then be filled in while the Sachbearbeiter text is still wrong, and the present design clearly wants the number settled first. Keeping the check in Validating and exempting only the cancelling button is the smaller change in behaviour. Focus still cannot reach the password box past a refused entry.

One guard needs care in the rewritten condition. When CurrentSachbearbeiter is null the present handler refuses the text before it reaches SelectSb, and SelectSb reads the sachbearbeiter list, which is probably unset until the entries have been loaded. I keep that order by testing result for null before the number is parsed. An empty list therefore still refuses any text, only now with the message that the text is not in the list.

SelectSb's comment says callers rely on the jump to the first entry, so it has to be rewritten along with the behaviour. Besides the validation, it is probably also used to preselect a saved number when the dialog opens. A freshly bound, non-empty list should already stand on its first entry, so a saved number that no longer exists should still leave that entry preselected. This is the one place outside the handler that I would check by hand.

A test with the entries 5, 7 and 42 should start with 42 current and pin down that 77, an arbitrary word and an empty box are each refused, leave 42 current, keep the text and set a non-empty error. Typing 7 afterwards must select entry 7 and clear the error, and the full DisplayText of the current entry must still pass. Finally, with a refused text in the box, a click on Abbrechen and a press of Escape must both close the dialog with DialogResult.Cancel.

@@ -78,8 +78,9 @@
 		}
 
 		/// <summary>
-		/// Sets the binding position even on a miss, where -1 moves a non-empty list to its first entry;
-		/// callers rely on that as well as on the return value.
+		/// Makes the entry with the given number current and returns true. On a miss the binding
+		/// position is left alone, because setting it to -1 would move a non-empty list to its first
+		/// entry.
 		/// </summary>
 		private bool SelectSb(int nr)
 		{
@@ -88,8 +89,13 @@
 				{
 					return a.Nummer == nr;
 				});
+			if (index < 0)
+			{
+				return false;
+			}
+
 			sachbearbeiterBindingSource.Position = index;
-			return index > -1;
+			return true;
 		}
 
 		private void OnLoggedInUserChanged(object sender, EventArgs e)
@@ -196,43 +202,33 @@
 		/// <summary>
 		/// Text equal to the current entry's DisplayText passes. Other text must parse as a number
 		/// found in the list, so typing 42 selects entry 42, while a number not in the list, or
-		/// text that is not a number, keeps focus in the box.
+		/// text that is not a number, keeps focus in the box. A rejected or empty text stays as
+		/// typed, leaves the current entry unchanged and shows the reason next to the box.
 		/// </summary>
 		private void sbComboBox_Validating(object sender, CancelEventArgs e)
 		{
 			MySachbearbeiter result = CurrentSachbearbeiter;
 			string displayText = sbComboBox.Text;
-			if (!String.IsNullOrEmpty(displayText))
-			{
-				if (result == null)
-				{
-					e.Cancel = true; 
-					return;
-				}
-
-				if (!String.Equals(result.DisplayText, displayText))
-				{
-					int nummer;
-					if (Int32.TryParse(displayText, out nummer))
-					{
-						if (!SelectSb(nummer))
-						{
-							e.Cancel = true;
-						}
-					}
-					else
-					{
-						e.Cancel = true;
-					}
-				}
-			}
-			else // kein text drinnen
+			string message = String.Empty;
+			if (String.IsNullOrEmpty(displayText)) // kein text drinnen
 			{
 				// Emptying the box keeps focus here, so an entry
 				// has to be chosen before leaving.
-				sachbearbeiterBindingSource.Position = -1;
-				e.Cancel = true;
-			}
+				message = "Bitte Sachbearbeiter auswählen!";
+			}
+			else if (result == null || !String.Equals(result.DisplayText, displayText))
+			{
+				// Without a current entry the list is empty and no number can be found.
+				int nummer;
+				if (result == null || !Int32.TryParse(displayText, out nummer) || !SelectSb(nummer))
+				{
+					message = "Sachbearbeiter \"" + displayText + "\" ist nicht in der Liste.";
+				}
+			}
+
+			// An empty message removes the icon of an earlier rejection.
+			sbErrorProvider.SetError(sbComboBox, message);
+			e.Cancel = message.Length > 0;
 		}
 
 		/// <summary>
@@ -272,6 +268,7 @@
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.sbComboBox = new System.Windows.Forms.ComboBox();
 			this.sachbearbeiterBindingSource = new System.Windows.Forms.BindingSource(this.components);
+			this.sbErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.groupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.sachbearbeiterBindingSource)).BeginInit();
 			this.SuspendLayout();
@@ -290,6 +287,8 @@
 			// cancelButton
 			// 
 			this.cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			// Cancelling must work even while the Sachbearbeiter box rejects its text.
+			this.cancelButton.CausesValidation = false;
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.cancelButton.Location = new System.Drawing.Point(221, 212);
 			this.cancelButton.Name = "cancelButton";
@@ -384,6 +383,10 @@
 			this.sbComboBox.TabIndex = 1;
 			this.sbComboBox.Validating += new System.ComponentModel.CancelEventHandler(this.sbComboBox_Validating);
 			this.sachbearbeiterBindingSource.DataSource = typeof(MySachbearbeiter);
+			// 
+			// sbErrorProvider
+			// 
+			this.sbErrorProvider.ContainerControl = this;
 			// 
 			// OldSbLoginDialog
 			// 
@@ -426,6 +429,7 @@
 		private ComboBox sbComboBox;
 		private IContainer components;
 		private BindingSource sachbearbeiterBindingSource;
+		private ErrorProvider sbErrorProvider;
 
 		/// <summary>
 		/// Wrapper bound to the combo box: DisplayText is the Id, a space and the Name, so Id 7
